Settings for the family checker are all or nothing today. When someone configures only a few options, the parameter groups, spec groups, sub categories and ruleset stay empty, and every caller who wants a shared baseline has to copy those sections over by hand. Let a settings object take whatever sections it has not configured from another settings object. Sections that are already configured must stay exactly as they are, the Id must not change, and the baseline must not be altered, including its lists when entries are later added to the completed settings. Existing construction and use keep working.

The constructor gives the four collections an empty list each and assigns nothing to RulesetSettings, so a fresh object starts with a null ruleset and four empty lists. That is convenient for building settings up, but the class offers no means of completing a partly configured object from a baseline. The class summary says these settings are pulled in the next time the job runs, so a section nobody filled in probably reaches that job as it stands. Whoever wants shared defaults has to know all five sections and repeat the same decision for each.

The settings class is the right home for this, because it already defines what the sections are and how an untouched one looks. I want one instance method, FillMissingFrom, that takes the baseline and completes the object it is called on. The constructor already fixes the meaning of "not configured": null for the ruleset, an empty list for the collections. The collection setters are public, so a collection can also be null, and I treat that as not configured too.

The tempting alternative is to merge entry by entry, so that a baseline option is added unless the same option is already present. That needs an identity for options, groups and sub categories, and picking one here would be a guess about types this class merely holds. It would also make it hard to see which side a given rule came from. Taking a section whole or leaving it alone is predictable, and it needs nothing from the entry types. Another route is a stored flag saying whether to inherit, but a new public property would probably end up in whatever saved form these settings have, so I keep this to behaviour only.

Take an object with two entries in Options and nothing else, and a baseline with a ruleset, five options and three sub categories. Today the object simply keeps a null RulesetSettings and zero sub categories until somebody assigns them. After the new call it holds the baseline's ruleset, still its own two options, and three sub categories. If the baseline's GroupedParameterType is empty as well, that section stays the empty list the constructor made.

Sharing needs some care. If I assigned the baseline's list directly, adding a sub category to the completed settings would also add it to the baseline, and the next object filled from it would inherit the stray entry. So a section that is taken over goes into a new list: with three baseline sub categories, adding a fourth to the completed object leaves the baseline at three. The entries themselves and the ruleset object are still shared references, because copying them properly would require knowledge of their members. I state that in the method's comment so nobody edits a shared entry by surprise.

A null or empty baseline section must never replace what is there, otherwise an empty list could turn into null and break the promise in the constructor comment about iterating without null checks. In that case the current value is returned untouched. A null baseline argument is a caller's mistake, and I raise ArgumentNullException before anything is assigned, so the object is never half filled.

There is one real limit: an intentionally empty section looks the same as an untouched one, so a caller cannot use an empty list to say "no sub categories, even though the baseline has some". The present shape of the data cannot express that difference. I write the rule into the class summary, the ruleset comment and the constructor comment, so the meaning of null and empty is clear where people set these values.

Tests should pin down that configured sections survive as the same instances, that null and empty collections are both filled, and that an empty baseline section changes nothing. They should also check that Id keeps its value, that adding to a filled list leaves the baseline's count alone, and that a null baseline throws. Nothing calls the method implicitly, so existing callers should see no difference.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Collection of Settings that can be configured for Family Checker, these settings will be pulled in next time the FC Job runs
     /// ex. Migration Path
+    /// 
+    /// Sections that are not configured can be taken from other settings with <see cref="FillMissingFrom"/>
     /// </summary>
     public class FamilyCheckerSettingsDS
     {
@@ -22,6 +24,8 @@
         /// -File Paths To Include In Audit
         /// -NW Library Path
         /// -File Name Template Path
+        /// 
+        /// Null until assigned, which counts as not configured
         /// </summary>
         public FamilyCheckerRulesetSettingDS RulesetSettings { get; set; }
 
@@ -58,11 +62,48 @@
         public FamilyCheckerSettingsDS()
         {
             // Every collection starts as an empty list, so a freshly built settings object can be
-            // iterated or added to without null checks.
+            // iterated or added to without null checks. An empty list counts as not configured
+            // in FillMissingFrom.
             Options = new List<FamilyCheckerOptionDS>();
             GroupedParameterType = new List<FamilyCheckerGroupedParameterTypeDS>();
             GroupedSpecTypeId = new List<FamilyCheckerGroupedSpecTypeIdDS>();
             SubCategory = new List<FamilyCheckerSubCategoryDS>();
         }
+
+        /// <summary>
+        /// Takes every section that is not configured here (null, or an empty collection) from the given settings.
+        /// Configured sections are kept whole, they are not merged entry by entry, and the Id is never changed.
+        /// 
+        /// Collections are taken over as new lists, the entries and the RulesetSettings object are shared
+        /// </summary>
+        /// <param name="fallback">The settings to take missing sections from, these are left unchanged</param>
+        public void FillMissingFrom(FamilyCheckerSettingsDS fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            if (RulesetSettings == null)
+            {
+                RulesetSettings = fallback.RulesetSettings;
+            }
+
+            Options = KeepOrTake(Options, fallback.Options);
+            GroupedParameterType = KeepOrTake(GroupedParameterType, fallback.GroupedParameterType);
+            GroupedSpecTypeId = KeepOrTake(GroupedSpecTypeId, fallback.GroupedSpecTypeId);
+            SubCategory = KeepOrTake(SubCategory, fallback.SubCategory);
+        }
+
+        private static ICollection<T> KeepOrTake<T>(ICollection<T> current, ICollection<T> fallback)
+        {
+            bool isConfigured = current != null && current.Count > 0;
+            if (isConfigured || fallback == null || fallback.Count == 0)
+            {
+                return current;
+            }
+
+            return new List<T>(fallback);
+        }
     }
 }
